When a runtime popup appears in the wrong spot, comes up empty or vanishes straight away, nothing records why. The context moves the popup to fit the screen, picks between the view model and the popup's own content, and removes itself on either of two events, all silently. Please have it report these through the standard .NET trace output: where the popup was placed and from what inputs, whether the screen changed that placement, when its content is missing or unused, and which event ended it. Messages must be attributable to a particular popup. Popup behaviour itself must stay as it is.

The context makes several decisions about a popup and keeps none of them. It computes an anchored rect, passes it through PutIn with the screen rect and assigns the outcome straight to RenderRect, so the position the anchors asked for is gone by the time anyone looks. If a popup sits somewhere odd, the final rect alone does not say whether the anchors, the measured size or the screen adjustment is responsible.

Removal has the same weakness. Popup_Closed and Window_Deactivated do the same work, and both end in the context being removed from the application. From outside, a popup that was closed on purpose and one that lost activation right after opening look identical. That distinction is the first thing I want when a popup flashes and disappears, and only the handlers know it.

The third silent decision is in CreateWindow. With a PopupViewModelBase as DataContext, the window gets a ViewSelector and the view model, and popup.Content is never used. Otherwise the window takes popup.Content as it is at that moment, null included. Neither a null Content nor a Content set alongside a view model leaves any hint, although the first probably gives an empty window and the second can puzzle whoever set it. I treat the null case as a warning and the unused case as information, because a popup may well carry both deliberately.

For output I use System.Diagnostics.Trace. A private TraceSource would be tidier on paper, but its switch is off by default, so somebody would have to configure it before it said anything. Trace reaches whatever listeners are registered, carries a severity, and its calls are compiled out where the TRACE symbol is not defined. The volume is low as well: one placement message per popup, one removal message, and the others only when their condition holds.

Messages need to be tied to a popup, since several can be open or follow one another quickly. DescribePopup combines an identity hash with the type name of the view model, or of the content when there is no view model. RuntimeHelpers.GetHashCode ignores any override, and it gives the same value when the same popup object is opened again, which helps in spotting a reopen loop. A hash is not strictly unique, but beside a type name it is good enough for reading a log. I log type names and not the objects themselves, so no view model's ToString runs as a side effect. The constructor stores the description in a field, so the closing message matches the placement message even if DataContext or Content changes in between.

To see whether the screen interfered, I keep the rect before PutIn in anchoredRect and the result in placedRect, and compare them with Equals. Comparing whole rects covers a change of size as well as of location, without assuming which of the two PutIn may alter. RenderRect still receives exactly the PutIn result. The rect, size and anchor values are printed through their own ToString. I still have to check that this prints coordinates for those types, because otherwise the placement line is less useful than intended.

Take a 1920 by 1080 screen with its origin at zero, and a popup measured at 200 by 150 whose anchors put it at 1800, 1000. Today PutIn probably pulls it back to 1720, 930, and that is all anyone can observe. With the change RenderRect gets the same value, the placement message gives the placed rect together with target and anchors, and a second message gives the anchored rect, the screen and the adjusted rect. The same popup anchored at 100, 100 already fits, so it should produce only the placement message.

For removal, consider a popup whose window is deactivated just after opening. At present the context goes away without a word; afterwards the trace says it is being removed because its window was deactivated. Each handler writes its message before detaching anything, and since both handlers are detached before the context is removed, there should be a single removal message per context. A popup that closes normally reports that it was closed instead.

RuntimeApplication constructs the context from just the popup, and that constructor keeps its signature, so nothing there has to change. A test can register a listener on Trace and pin down four things: an off-screen anchor yields the adjustment message while a fitting one does not, null Content without a view model yields the warning, Content next to a view model yields the information message, and each ending event yields its own reason exactly once. It should also assert that RenderRect equals the PutIn result, so that the diagnostics never begin to influence placement.

@@ -6,6 +6,8 @@
  */
 namespace Zenrovik.UModeler.UI.Runtimes
 {
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using UI.Controls;
     using UI.Data;
     using UI.ViewModels;
@@ -14,6 +16,7 @@
     internal sealed class RuntimePopupRenderContext : RuntimeWindowRenderContext
     {
         private readonly Popup popup;
+        private readonly string description;
 
         public RuntimePopupRenderContext(Popup popup) : base(RuntimePopupRenderContext.CreateWindow(popup))
         {
@@ -29,8 +32,33 @@
             var desiredSize = this.Measure(availableSize);
             var rect = AnchorUtility.GetRect(targetRect, targetAnchor, anchor, desiredSize);
 
-            this.RenderRect = new Rect(rect.Location, desiredSize).PutIn(screenRect);
+            var anchoredRect = new Rect(rect.Location, desiredSize);
+            var placedRect = anchoredRect.PutIn(screenRect);
+
+            this.RenderRect = placedRect;
             this.popup = popup;
+            this.description = RuntimePopupRenderContext.DescribePopup(popup);
+
+            Trace.TraceInformation(
+                "{0}: placed at {1}; target {2} at {3}, target anchor {4}, popup anchor {5}, desired size {6}.",
+                this.description,
+                placedRect,
+                popup.Target != null ? popup.Target.GetType().FullName : "screen",
+                targetRect,
+                targetAnchor,
+                anchor,
+                desiredSize);
+
+            if (!placedRect.Equals(anchoredRect))
+            {
+                Trace.TraceInformation(
+                    "{0}: anchored rect {1} was adjusted to {2} to fit the screen {3}.",
+                    this.description,
+                    anchoredRect,
+                    placedRect,
+                    screenRect);
+            }
+
             this.popup.Closed += this.Popup_Closed;
             this.Window.Deactivated += this.Window_Deactivated;
         }
@@ -59,17 +87,39 @@
             {
                 window.SetCoreValue(ViewSelector.ViewSelectorProperty, new ViewSelector());
                 window.SetCoreValue(FrameworkElement.DataContextProperty, popupViewModelBase);
+
+                if (popup.Content != null)
+                {
+                    Trace.TraceInformation("{0}: Content is not used because the DataContext is a PopupViewModelBase.", RuntimePopupRenderContext.DescribePopup(popup));
+                }
             }
             else
             {
                 window.Content = popup.Content;
+
+                if (popup.Content == null)
+                {
+                    Trace.TraceWarning("{0}: Content is null and the DataContext is not a PopupViewModelBase.", RuntimePopupRenderContext.DescribePopup(popup));
+                }
             }
 
             return window;
         }
 
+        private static string DescribePopup(Popup popup)
+        {
+            // The hash code tells apart popups that show the same type, and stays the same when
+            // one popup is opened again.
+            var source = (object)(popup.DataContext as PopupViewModelBase) ?? popup.Content;
+            var sourceName = source != null ? source.GetType().FullName : "no content";
+
+            return string.Format("Popup #{0:X8} ({1})", RuntimeHelpers.GetHashCode(popup), sourceName);
+        }
+
         private void Popup_Closed(object sender, UIElementEventArgs args)
         {
+            Trace.TraceInformation("{0}: removing, the popup was closed.", this.description);
+
             // Either event ends the popup. Each handler detaches both handlers before removing the
             // context, so the other event cannot remove it a second time.
             this.popup.Closed -= this.Popup_Closed;
@@ -80,6 +130,8 @@
 
         private void Window_Deactivated(object sender, UIElementEventArgs args)
         {
+            Trace.TraceInformation("{0}: removing, the window was deactivated.", this.description);
+
             this.popup.Closed -= this.Popup_Closed;
             this.Window.Deactivated -= this.Window_Deactivated;
 
